Highlighting an element and then clearing the highlight destroys paint the user had applied to its faces. Painting covers every face with the highlight material, and unpainting strips every face bare. Callers should be able to ask, for both steps, that existing paint be left alone, so that only unpainted faces are highlighted and only highlight paint is removed. Existing calls must behave as they do today.

PaintFaces collects all faces of the element, fetches the highlight material and calls Paint on each face without looking at what is there. UnpaintFaces does the same in reverse: RemovePaint runs on every face, and its own comment says this happens whether or not PaintFaces painted it. A highlight is meant to be temporary, but paint the user applied is lost twice over, first overwritten and then removed.

Take an element with two faces, A painted with a material of id 500 and B unpainted, and a highlight material of id 900. At present painting puts 900 on both, and unpainting leaves both with no paint, so A has lost 500. With the new choice switched on, painting skips A and puts 900 on B only; unpainting then finds 900 on B, clears it, and leaves A at 500. With it off, the result is the same as now.

I considered remembering the earlier material of each face and restoring it afterwards. That would highlight painted faces too, but the faces are collected afresh for each call, so I would need a dependable key to match them between painting and unpainting, plus more static state that goes stale on undo. Leaving painted faces alone needs neither, because the document itself can say whether a face is painted and with what. The cost is that an element whose faces are all painted shows no highlight in this mode, which is why it has to be a choice and not the new default. I prefer overloads to an optional parameter, so the existing signatures stay exactly as they are, even where one is passed as a delegate.

Order matters in two places. When painting, the check for existing paint has to come after GetMaterial, since that call is what sets _doc. In both methods I want the face list narrowed completely before the first change to a face, so no query runs halfway through the painting; the private loops can then stay untouched. When unpainting, the highlight material may have been deleted, or its creation undone, since the faces were painted. Reading its Id would then fail, so I check IsValidObject first and treat such a case as having nothing to clear. Highlight paint left over from an earlier, different highlight material counts as existing paint and stays; the caller can still use the plain UnpaintFaces for that.

The two steps should be used with the same choice: if an element is painted the plain way, the user's paint is already overwritten and selective unpainting cannot bring it back. A test inside Revit should pin down the A and B case in both modes, an element with every face already painted, and selective unpainting after the highlight material has been deleted. All of it still needs an open transaction whenever a face is actually changed.

@@ -1,5 +1,6 @@
 /*
- * Paints and unpaints every face of an element's solids with one highlight material kept in static
+ * Paints and unpaints every face of an element's solids, or on request only the faces that carry no
+ * other paint, with one highlight material kept in static
  * fields. PaintFaces must run before UnpaintFaces, because only GetMaterial sets the shared
  * document field that both paths use. The material is rebuilt when missing, deleted, or belonging
  * to another document, taking its color from HighlightSettings and a solid fill pattern. Painting,
@@ -32,7 +33,22 @@
         {
             // Removes paint from every solid face, whether or not PaintFaces painted it, using
             // _doc as left by the last GetMaterial call.
+            UnpaintFaces(elem, false);
+        }
+        /// <summary>
+        /// Removes paint from the element's faces. With keepExistingPaint set, only faces painted
+        /// with the current highlight material are cleared and all other paint stays.
+        /// </summary>
+        public static void UnpaintFaces(Element elem, bool keepExistingPaint)
+        {
             IList<Face> faces = GetAllFaces(elem);
+            if (keepExistingPaint)
+            {
+                // A highlight material that was deleted or undone leaves nothing to clear.
+                faces = faces.Where(x => _material != null && _material.IsValidObject
+                    && _doc.IsPainted(elem.Id, x)
+                    && _doc.GetPaintedMaterial(elem.Id, x).Equals(_material.Id)).ToList();
+            }
             UnpaintFaces(elem, faces);
         }
         private static void UnpaintFaces(Element elem,  IList<Face> faces)
@@ -45,8 +61,21 @@
 
         public static void PaintFaces(UIApplication uiApplication, Element elem)
         {
+            PaintFaces(uiApplication, elem, false);
+        }
+        /// <summary>
+        /// Paints the element's faces with the highlight material. With keepExistingPaint set,
+        /// faces that are already painted are skipped.
+        /// </summary>
+        public static void PaintFaces(UIApplication uiApplication, Element elem, bool keepExistingPaint)
+        {
             IList<Face> faces = GetAllFaces(elem);
             Material material = GetMaterial(uiApplication);
+            if (keepExistingPaint)
+            {
+                // Must follow GetMaterial, which sets _doc.
+                faces = faces.Where(x => !_doc.IsPainted(elem.Id, x)).ToList();
+            }
             PaintFaces(elem, faces, material);
         }        
         private static void PaintFaces(Element elem, IList<Face> faces, Material material)
